The roll lighting page can only be given an absolute speed, and a speed outside 0 to 65535 wraps around: a little past the fastest end comes back as a value near zero, and -1 becomes 65535. That makes plus and minus buttons or wheel input awkward to build on it.

Please let callers nudge the roll speed up or down by a signed amount and get back the speed that results, and let them read the allowed lowest and highest values. Any out-of-range speed, nudged or set directly, should stop at the nearest end, and repeating it there should not count as a change.

RollSpeed is a thin view over the shared speed1 value. The getter returns it as an int, and the setter compares the incoming int with it, casts to ushort, stores, and bumps newTaskID. The cast is where the trouble starts: a ushort holds 0 to 65535, so anything outside loses its high bits without complaint. The summary above the property even documents this, along with the side effect that such a value looks new every time it is assigned.

For a control that only ever produces in-range values this is harmless. For relative adjustment it is not. A plus button today would have to read RollSpeed, add its step and assign the sum. With the speed at 65500 and a step of 100 the sum is 65600, which the present setter stores as 64. The user asks for a slightly higher value and lands almost at the bottom. Going the other way, 50 minus 100 is -50, stored as 65486.

So I want two things together: a step operation on the view model, and a setter that saturates. Doing only the step and leaving the setter alone would leave two sets of rules for the same number, with 70000 stored as 4464 when assigned directly but stopping at 65535 when reached by a step. With one shared clamping helper, both paths agree. A direct 70000 now stores 65535, and a direct -1 stores 0 where it used to store 65535. Those are the visible differences for existing callers, and I find it hard to imagine anyone depending on the wrapped results. Everything from 0 to 65535 passes through the clamp unchanged and is stored as it is today.

The inequality test has to run on the clamped number, not on the raw argument. If I clamped only at the store, assigning 70000 twice would still compare 65535 with 70000 and bump newTaskID again. Comparing after clamping makes the second assignment a no-op, which is right because nothing has changed. The same holds for a step taken while already at an end: holding the plus button at 65535 leaves newTaskID alone. I take newTaskID to be the signal that there is new work for the page thread, so needless bumps are probably needless sends.

The sum inside the step needs some care. The speed is never negative, so a very large positive delta added in int arithmetic could overflow to a negative number, and the clamp would then send the speed to 0 instead of 65535. I widen the addition to long and let the helper take a long, which costs nothing and makes every int delta behave. The helper returns an int already inside the range, so the cast to ushort in the setter can no longer lose anything.

The step returns the resulting speed because the caller cannot assume its delta was applied in full. There is also a display question: this setter raises no property notification itself, so a control bound to RollSpeed may not refresh after a step made from code. Whether the base class covers that some other way still has to be checked; the return value at least gives the caller the number to show. The two limits become public constants, so a slider or button can use the same ends as the setter without repeating literals.

I considered expressing the nudge as a page command, since the class already handles those through PageCmd. That would need new members in the command enum and some way to carry an amount, so a plain method is the smaller fit. The mixed button page only sends CLOSE through PageCmd, and that route is not involved here. The file header and the property summary both describe the speed, so they need to describe the new behaviour too.

A test should pin the ends and the ordinary middle: 1200 stepped by -200 gives 1000, 65500 stepped by 100 gives 65535, 50 stepped by -100 gives 0, and int.MaxValue as a step also gives 65535. It should check that newTaskID moves once for a real change and not at all for a repeat at a limit, and that direct assignments of 70000 and -1 end at 65535 and 0.

@@ -1,7 +1,9 @@
 /*
  * Binds the GD64S roll lighting page to NavigationViewModel.Instance.mixButtom.roll.speed1 and
  * pushes that speed into the connected device's send ring. The speed property has no storage of
- * its own; it reads and writes the shared record. LoadedCmd forwards to PageCmd "OPEN", which
+ * its own; it reads and writes the shared record, and keeps what it writes between RollSpeedMin
+ * and RollSpeedMax. StepRollSpeed moves the speed by a signed amount within the same limits.
+ * LoadedCmd forwards to PageCmd "OPEN", which
  * creates the page thread once, sets mre, switches MB_Mode to ROLL, bumps newTaskID and enables
  * the page. CLOSE only resets mre and disables the page.
  */
@@ -12,6 +14,13 @@
 {
     public class MB_RollViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Lowest and highest roll speed. The speed is sent as two bytes, so the upper end is the
+        /// largest ushort.
+        /// </summary>
+        public const int RollSpeedMin = ushort.MinValue;
+        public const int RollSpeedMax = ushort.MaxValue;
+
         private static MB_RollViewModel _Instance;
         public static MB_RollViewModel Instance
         {
@@ -27,20 +36,33 @@
         }
 
         /// <summary>
-        /// Values outside 0 to 65535 wrap when cast to ushort, for example 65536 is stored as 0.
-        /// The inequality test runs on the int, so such a value is seen as new each time.
+        /// Values outside RollSpeedMin to RollSpeedMax stop at the nearest end, for example 65536
+        /// is stored as 65535. The inequality test runs on the limited value, so repeating such a
+        /// value is not seen as new.
         /// </summary>
         public int RollSpeed
         {
             get { return NavigationViewModel.Instance.mixButtom.roll.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value)
+                int speed = LimitRollSpeed(value);
+                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the roll speed by delta, which may be negative, and stops at either end.
+        /// Returns the speed that results, which can be short of the full step.
+        /// </summary>
+        public int StepRollSpeed(int delta)
+        {
+            // Added as long, so that a very large delta cannot overflow and end at the wrong limit.
+            RollSpeed = LimitRollSpeed((long)RollSpeed + delta);
+            return RollSpeed;
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -80,6 +102,11 @@
             }
         }
 
+        private static int LimitRollSpeed(long value)
+        {
+            return (int)Math.Max(RollSpeedMin, Math.Min(RollSpeedMax, value));
+        }
+
         public override void PageThread_Proc()
         {
             // A conn_index of -1 skips the write entirely.
